Process returns as soon as a CDDS command's handler has been started. If the handler fails later, the error goes only to the log, and the caller cannot tell when the work ends or whether it succeeded. Code holding the processor should be able to start a command, from JSON or from an already parsed message, and wait without blocking until its handler finishes. A failure at any stage should arrive as a CDDSException carrying the message, and a cancelled handler should show as cancelled. The existing Process calls must behave exactly as they do today.

The dispatch code looks the handler up in ProcessMap, calls it, and attaches a continuation that runs only when the handler's task faults. That continuation writes to the log and does nothing else. The task itself is then dropped, so nothing outside the dispatch method can learn when the handler ends or how it ended. The comment there says as much: by the time the handler fails, Process has returned and the caller never sees the error.

This leaves two kinds of failure that look quite different to a caller. A missing handler or a null JSON string is raised while Process is still on the stack, so it comes back as a CDDSException, as the header comment promises. A handler that fails after its first real asynchronous step produces a log line only. Opening or downloading a document probably does most of its work after that point, so the failures a user cares about most are likely the ones that get lost.

The simplest answer would be to make Process wait for the task. The code argues against that itself: the caller runs on the UI thread, and the handler may need that thread to make progress. Blocking there could hang the application. Process therefore has to keep returning early, and waiting has to be something a caller opts into.

I also consider an event raised when a handler fails. It would fit the existing continuation, but it says nothing about success, and a subscriber would have to match each event to the command it sent. It also raises the question of which thread the event fires on. A returned task answers all three: it belongs to one command, it ends either way, and an awaiting caller resumes in its own context.

So I add ProcessAsync in two forms, one for JSON and one for a CDDSMessage, matching the two forms of Process. The dispatch method, ProcessMessage, now returns the handler's task instead of discarding it. The logging continuation stays attached for both routes, with the same text and the same OnlyOnFaulted option. Process ignores the returned task, so what it does for its callers is unchanged.

The JSON form needs the same path rewriting that Process(string) does inline, and two copies of that rule would drift apart. I move it into RootParameterValues and call it from both places. I deliberately do not fold deserialisation into the same helper. The exception takes whatever message has been assigned at the moment of failure, so if one helper did both steps and the rewriting threw, the variable would still be null and the exception would lose its message. Assigning first and rewriting second keeps that detail.

Take a base path of "C:" and a parameter value "/Docs/a.txt". Under the present lines Process turns it into "C:/Docs/a.txt", and a "versionUrl" parameter holding "/v/1" is left alone. With the new lines both results are the same for Process, and ProcessAsync gives them too, because the test on the leading slash and the name is the same code. A JSON text of "null" still fails on reading Parameters inside the helper, so it still surfaces through the wrapper.

Now take a handler that awaits something and then throws a FileNotFoundException with the message "missing". Today Process returns normally, and later the log receives "CDDS Message failed: " followed by the method, with the exception attached. After the change Process does exactly that. ProcessAsync writes the same log entry, and its task faults with a CDDSException whose message is "missing", whose inner exception is the FileNotFoundException and whose CDDSMessage is the command.

Early failures need the same shape. Because SafeProcessAsync is an async method and calls the delegate inside its try block, a null json argument, an unsupported method or a handler that throws before returning a task all end up in the returned task rather than being thrown at the call. A caller therefore needs only one place to catch errors. ProcessAsync with a null message gives a CDDSException around an ArgumentNullException, with no message attached, because there is none.

Cancellation deserves its own decision. The continuation in the dispatch ignores a cancelled handler, since it runs on faults only, so today cancellation leaves no trace at all. If the async wrapper caught everything, a cancelled handler would turn into a faulted task carrying a CDDSException, and callers would have to dig out the inner exception to tell the two apart. I let OperationCanceledException pass through instead, so the returned task ends as cancelled. The filter is confined to the async wrapper, and the synchronous one keeps its behaviour.

On threading, the handler still starts on the calling thread, because an async method runs synchronously up to its first incomplete await. The waits inside the processor use ConfigureAwait(false), since what follows them is only a log call, a wrap or a return, and none of that needs the UI thread. This does not make it safe to block on the returned task from the UI thread: the handler may still need that thread. I state in the documentation comment that the task is meant to be awaited.

The constructor stays as it is. The container registers CoreDataRequestProcessor as a singleton for ICoreDataRequestProcessor, and a second public constructor could make that registration ambiguous. The new methods live on the class, so a consumer that knows only the interface will probably need the interface to declare them as well. That is a separate step, because any other implementation would then have to follow, and whether one exists still has to be checked.

Some comments would become false or incomplete. The header needs to say how the two entry points differ, Process(string) deserves a summary telling readers that returning does not mean finished, and the remark in the continuation about the caller never seeing the error now holds only for Process. I keep the fully qualified System.Threading.Tasks names, as the surrounding code does, so no import changes.

Tests should use a strategy whose task is completed by hand. With the task still pending, Process must have returned while the ProcessAsync task is incomplete; completing it must finish the latter with the parsed message. A faulted handler must yield a CDDSException with the right inner exception and CDDSMessage, a cancelled one must yield a cancelled task, and an unsupported method must fault the task rather than throw at the call. One more case should fail during path rewriting, with a null parameter value, and check that the exception still carries the message on both routes.

@@ -4,6 +4,8 @@
  * Process(CDDSMessage) dispatches an already parsed message. Dispatch looks the MethodAction up in
  * ProcessMap and starts the matching strategy handler. Any failure on the way comes back as a
  * CDDSException that carries the message, when one exists.
+ * Process returns once the handler has been started. ProcessAsync takes the same input, but its
+ * task ends with the handler, so a failure inside the handler reaches the caller too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns once the handler has been started, not when it has finished. Use ProcessAsync to
+		/// learn how the handler ended.
+		/// </summary>
 		public CDDSMessage Process(string json)
 		{
 			CDDSMessage cddsMessage = null;
@@ -64,21 +70,32 @@
 					throw new ArgumentNullException("json");
 				Log.Debug("Process Begin");
 				cddsMessage = JsonConvert.DeserializeObject<CDDSMessage>(json);
-				// A value such as "/Docs/a.txt" becomes EngineBasePath + "/Docs/a.txt". The
-				// "versionUrl" parameter is left unchanged, as are values that do not start with a
-				// slash. A parameter with a null value makes StartsWith throw, and that comes back
-				// as CDDSException.
-				cddsMessage.Parameters?.ForEach(args =>
-				{
-					//Drive letter addition to support windows path
-					if (args.Value.StartsWith("/") && args.Name != "versionUrl") //VersionUrl is downloaded from backend
-					{
-						args.Value = _engine.EngineBasePath + args.Value;
-					}
-				});
+				RootParameterValues(cddsMessage);
 				ProcessMessage(cddsMessage);
 				Log.Debug("Process End");
 			});
+			return cddsMessage;
+		}
+
+		/// <summary>
+		/// Like Process(string), but the task completes when the handler has finished. Every failure
+		/// arrives through the task as a CDDSException; a cancelled handler cancels the task.
+		/// Await it: blocking the UI thread on it can keep the handler from finishing.
+		/// </summary>
+		public async System.Threading.Tasks.Task<CDDSMessage> ProcessAsync(string json)
+		{
+			CDDSMessage cddsMessage = null;
+			await SafeProcessAsync(() => cddsMessage, () =>
+			{
+				if (null == json)
+					throw new ArgumentNullException("json");
+				Log.Debug("ProcessAsync Begin");
+				// Assigned before the values are rewritten, so a failure there still carries the message.
+				cddsMessage = JsonConvert.DeserializeObject<CDDSMessage>(json);
+				RootParameterValues(cddsMessage);
+				return ProcessMessage(cddsMessage);
+			}).ConfigureAwait(false);
+			Log.Debug("ProcessAsync End");
 			return cddsMessage;
 		}
 
@@ -88,6 +105,14 @@
 			{
 				ProcessMessage(cddsMessage);
 			});
+		}
+
+		/// <summary>
+		/// Like Process(CDDSMessage), but the task ends with the handler, as in ProcessAsync(string).
+		/// </summary>
+		public System.Threading.Tasks.Task ProcessAsync(CDDSMessage cddsMessage)
+		{
+			return SafeProcessAsync(() => cddsMessage, () => ProcessMessage(cddsMessage));
 		}
 
 		private void SafeProcess(Func<CDDSMessage> cddsMessage, Action action)
@@ -104,7 +129,36 @@
 			}
 		}
 
-		private void ProcessMessage(CDDSMessage cddsMessage)
+		private async System.Threading.Tasks.Task SafeProcessAsync(Func<CDDSMessage> cddsMessage, Func<System.Threading.Tasks.Task> action)
+		{
+			try
+			{
+				await action().ConfigureAwait(false);
+			}
+			// Cancellation is not wrapped, so the returned task ends as cancelled and not as failed.
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new CDDSException(ex.Message, ex) { CDDSMessage = cddsMessage() };
+			}
+		}
+
+		private void RootParameterValues(CDDSMessage cddsMessage)
+		{
+			// A value such as "/Docs/a.txt" becomes EngineBasePath + "/Docs/a.txt". The
+			// "versionUrl" parameter is left unchanged, as are values that do not start with a
+			// slash. A parameter with a null value makes StartsWith throw, and that comes back
+			// as CDDSException.
+			cddsMessage.Parameters?.ForEach(args =>
+			{
+				//Drive letter addition to support windows path
+				if (args.Value.StartsWith("/") && args.Name != "versionUrl") //VersionUrl is downloaded from backend
+				{
+					args.Value = _engine.EngineBasePath + args.Value;
+				}
+			});
+		}
+
+		private System.Threading.Tasks.Task ProcessMessage(CDDSMessage cddsMessage)
 		{
 			if (null == cddsMessage)
 				throw new ArgumentNullException("cddsMessage");
@@ -120,13 +174,15 @@
 			// NotSupportedException, which SafeProcess then wraps.
 			if (ProcessMap.ContainsKey(cddsMessage.MethodAction))
 			{
-				// Not waited for: the caller runs on the UI thread, which the handler's own work may need.
-				ProcessMap[cddsMessage.MethodAction](cddsMessage).ContinueWith(task =>
+				// Not waited for here: the caller runs on the UI thread, which the handler's own work may need.
+				var handlerTask = ProcessMap[cddsMessage.MethodAction](cddsMessage);
+				handlerTask.ContinueWith(task =>
 				{
-					// A failing handler is only logged. By then Process has already returned, and
-					// the caller never sees the error.
+					// For Process this is the only trace of a failing handler, because it has
+					// already returned. ProcessAsync also passes the error on to its caller.
 					Log.Error("CDDS Message failed: " + cddsMessage.Method, task.Exception);
 				}, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+				return handlerTask;
 			}
 			else
 			{
